The options for listing system family types make callers pick a sort order by juggling three separate booleans plus a direction. Nothing helps them keep only one sort field on. An options object that is reused with a new sort keeps the old flag as well, and reading back which field is chosen means checking all three by hand.

Let callers choose the sort field and direction in one step that replaces any earlier choice, and ask which single field is in effect. Unknown fields should be refused. Existing properties, constructors and the JSON must keep working as they do now.

The sort choice in this class is one decision spread over four properties. IsSortByName, IsSortByCreatedDate and IsSortByAuthor are plain nullable booleans with automatic accessors, and IsSortOrderDescending sits next to them in the same form. The comment at the top of the file says openly that the flags are independent and that nothing checks that only one is set. That suits a wire object, but every caller then has to know that the three belong together and keep them in step.

The weak point shows as soon as an instance is used for more than one sort. Say a caller sets IsSortByName to true, sends the request, and then sets IsSortByAuthor to true for the next one. With the present properties the object now holds true for both, because the second assignment touches only its own flag. What the service does with two sort fields is not something this class can settle, so the sensible goal is to make it easy never to send that combination by accident.

I want one call that takes the field and the direction and writes all four properties. In the same example, SortBy(SortField.Name) leaves the name flag true, the other two false and the direction false. A following SortBy(SortField.Author, true) leaves name false, created date false, author true and descending true. Nothing from the first choice survives, and that includes the direction, which is just as easy to forget as a flag.

The obvious alternative is to put the rule into the existing setters, so that turning one flag on turns the others off. I don't want that. Those setters also run when JSON is read and when an object initializer fills the instance, and the result would then depend on the order of assignment. An object that holds two flags today would silently hold one. Code elsewhere in the program already builds this class with an object initializer, and it should get exactly the values it assigns.

A second alternative is a settable property holding the chosen field, kept out of the JSON with an ignore attribute. It reads nicely, but any code that copies properties by reflection would pick it up, and a null read from an ambiguous source could then wipe flags on the target. Methods avoid this: Json.NET does not serialize them, so the written JSON gains no key and no extra attribute is needed. The direction also fits naturally as a second parameter, while a property would have to leave it out.

For the field itself I use a small enum nested in the class, with one member for each flag. Nesting keeps a name as general as SortField out of the shared Soap.Models namespace, where the similar option classes probably live too and may want their own version one day. The enum never reaches the wire; it only selects which of the existing booleans becomes true. Its numeric values therefore carry no meaning outside the process.

An enum parameter still accepts any integer through a cast. Without a check, SortBy((SortField)7) would compare unequal to all three members and turn every flag off, which looks like a request with no sort at all. I would rather fail at the call, so the method throws ArgumentOutOfRangeException before it assigns anything, and the earlier state stays intact. The rest of the class accepts whatever it is given, but this argument is new, so no existing caller can be hurt by the stricter rule.

Reading back needs a definition for states that the new call never produces but the open properties still allow. GetSortField returns a field only when its flag is the only one that is true. With only IsSortByCreatedDate true it gives CreatedDate; with name and author both true it gives null, and it also gives null on a fresh object. Null and false count alike as off, so an instance that carries only the one true flag and one filled by SortBy answer the same. Returning the first true flag would be shorter, but it would hide exactly the ambiguity this is meant to expose.

One difference deserves attention. SortBy writes an explicit false to the two flags it does not choose, where a caller who sets a single property by hand leaves the others null. I prefer false because it states the choice outright, and only code that calls the new method gets it. Anyone who wants no sort at all can still set the properties to null. The comments need to follow: the file header should mention the two methods, the constructor should say it stores the flags as passed, and the flag properties should point to the combined call.

Tests should pin down each of the three fields in both directions, checking all four properties every time, and then a second SortBy on the same instance to prove that the first choice is gone. An undefined value should throw and leave the flags as they were. GetSortField needs cases for none, one and several flags on. Finally, an instance with two flags set directly should still serialize with both true, and no serialized instance should show a key for the new members.

@@ -2,7 +2,9 @@
  * Carries the options for listing system family types, mirroring the shared parameter and view
  * filter option classes with the same sort flags, include flags, search text and two kinds of
  * paging, plus two extra narrowing fields. As in those classes, the sort flags are independent
- * booleans with no check that only one is set, and the paging numbers have no range limits. Every
+ * booleans with no check that only one is set, and the paging numbers have no range limits. For
+ * sorting, SortBy turns exactly one of the flags on and GetSortField reads the choice back as one
+ * value, and neither of these methods adds anything to the JSON that is written. Every
  * property maps to a fixed JSON key, so renaming a property in C# leaves the wire format
  * untouched.
  */
@@ -13,10 +15,21 @@
 {
     public class RequestOptionsGetSystemFamilyTypes
     {
+        /// <summary>
+        /// The fields a listing can be sorted by, one for each of the three IsSortBy flags.
+        /// </summary>
+        public enum SortField
+        {
+            Name,
+            CreatedDate,
+            Author
+        }
+
         public RequestOptionsGetSystemFamilyTypes() { }
         /// <summary>
         /// Fifteen optional arguments; the first thirteen match the shared parameter and view
         /// filter constructors in order and type, and the last two are specific to this class.
+        /// The sort flags are stored exactly as passed, even when several of them are true.
         /// </summary>
         public RequestOptionsGetSystemFamilyTypes(Nullable<bool> isSortByName = null, Nullable<bool> isSortByCreatedDate = null, Nullable<bool> isSortByAuthor = null, Nullable<bool> isSortOrderDescending = null, Nullable<bool> isIncludeGeneralSystemFamilyTypes = null, Nullable<bool> isIncludeMetricSystemFamilyTypes = null, Nullable<bool> isIncludeImperialSystemFamilyTypes = null, Nullable<bool> hideSystemFamilyTypesInProject = null, string searchText = null, string continuationToken = null, string customaPagingContinuationCode = null, Nullable<int> top = null, Nullable<int> skip = null, string systemFamilyType = null, Nullable<int> guardianPropertyKind = null)
         {
@@ -36,6 +49,10 @@
             this.SystemFamilyType = systemFamilyType;
             this.GuardianPropertyKind = guardianPropertyKind;
         }
+        /// <summary>
+        /// This flag and the next two can each be set freely; SortBy sets all three together so
+        /// that only one is on.
+        /// </summary>
         [JsonProperty(PropertyName = "IsSortByName")]
         public Nullable<bool> IsSortByName { get; set; }
 
@@ -45,6 +62,9 @@
         [JsonProperty(PropertyName = "IsSortByAuthor")]
         public Nullable<bool> IsSortByAuthor { get; set; }
 
+        /// <summary>
+        /// The direction only, so GetSortField ignores it; SortBy always sets it.
+        /// </summary>
         [JsonProperty(PropertyName = "IsSortOrderDescending")]
         public Nullable<bool> IsSortOrderDescending { get; set; }
 
@@ -93,5 +113,45 @@
         /// </summary>
         [JsonProperty(PropertyName = "GuardianPropertyKind")]
         public Nullable<int> GuardianPropertyKind { get; set; }
+
+        /// <summary>
+        /// Turns on the flag of the given field, turns the other two off and sets the direction,
+        /// so nothing from an earlier choice is left behind.
+        /// </summary>
+        public void SortBy(SortField field, bool descending = false)
+        {
+            if (!Enum.IsDefined(typeof(SortField), field))
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+            this.IsSortByName = field == SortField.Name;
+            this.IsSortByCreatedDate = field == SortField.CreatedDate;
+            this.IsSortByAuthor = field == SortField.Author;
+            this.IsSortOrderDescending = descending;
+        }
+
+        /// <summary>
+        /// Returns the field whose flag is the only one set to true, or null when none or several
+        /// are.
+        /// </summary>
+        public Nullable<SortField> GetSortField()
+        {
+            bool byName = this.IsSortByName == true;
+            bool byCreatedDate = this.IsSortByCreatedDate == true;
+            bool byAuthor = this.IsSortByAuthor == true;
+            if (byName && !byCreatedDate && !byAuthor)
+            {
+                return SortField.Name;
+            }
+            if (byCreatedDate && !byName && !byAuthor)
+            {
+                return SortField.CreatedDate;
+            }
+            if (byAuthor && !byName && !byCreatedDate)
+            {
+                return SortField.Author;
+            }
+            return null;
+        }
     }
 }
